When IsConfigurationOk() fails, the caller gets only false. Errors reported during the check are dropped, and a missing importer leaves no explanation either, so an operator cannot tell a wrong login from an unavailable importer. After the check, GetLastError should give the reason for that check, and be empty if no error was reported. The result, the status flags and queued messages must not be affected.

The private IsConfigurationOk builds a command queue with CreateConfigCheckCommandQueue and runs it with no ImportError handler attached. Whatever description a command raises goes nowhere, and only the bool from Execute survives. The public IsConfigurationOk has a second silent path: when GetImporter returns null, it returns false and records no text. In both cases _lastError keeps whatever an earlier operation left there, which is worse than nothing if someone reads it as the reason for the failed check.

The smallest useful step is to subscribe to ImportError on the check's command queue and store errorDesc in _lastError. I give the check its own handler, OnConfigCheckError, because the handler used for real imports probably also delays queued messages and raises flags. A check should only report. Today it sets no flags, and I want that to stay true. An overload with an out parameter for the reason would also work, but the class already has a place for error text, so a second channel would only give callers two things to look at.

For the missing importer I use GaltarixCaptureCommandBase.ResolveErrorCode with kciErrorProcessorComponent, the code whose name fits an importer that cannot be obtained. The text also has to belong to this check, so the public method resets _lastError to string.Empty before it asks for an importer. This is the one effect a caller could notice beyond the new texts: an older error is no longer readable once a check has started. I reset only the text, because clearing the stop signal or the configuration flag would hide the state of an earlier run.

Suppose _lastError holds "old error" and a command in the check raises the description "Invalid login", after which Execute returns false. At present the method returns false and _lastError still says "old error"; afterwards it returns false and _lastError says "Invalid login". If GetImporter returns null instead, the present code again leaves "old error", while the new code stores the resolved text for kciErrorProcessorComponent. If the check passes without raising anything, the result is true and the text is empty. When several commands raise errors, the latest description wins, which fits the name of the field. If Execute returns false without raising ImportError, the text stays empty.

The handler leaves doContinue alone, so the queue should proceed as it does without a subscriber. It still has to be checked that BatchCommand uses the same starting value for doContinue whether or not a handler is attached. Tests should pin down the failing check, the missing importer and a passing check after an earlier error, and in each case also that the flags and the queued messages are unchanged. The two places that construct the processor need no change, since the constructor stays as it is.

@@ -330,13 +330,25 @@
             LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Checking configuration ...");
 
             BatchCommandFactory cmdFab = new BatchCommandFactory();
-            // No ImportError handler is attached here, so a failing check only shows in the
-            // returned bool and sets no flags.
             BatchCommand cmdLoginTest = cmdFab.CreateConfigCheckCommandQueue(importer, _config);
+            // The handler only records the error text, so a failing check sets no flags and
+            // delays no queued message.
+            cmdLoginTest.ImportError += new BatchCommand.ImportErrorHandler(OnConfigCheckError);
 
             bool isConfigurationOk = cmdLoginTest.Execute();
             LogRegistry.GetLoggerInstance().LogInfo(GetType(), "configuration valid: {0} ", isConfigurationOk.ToString());
             return isConfigurationOk;
+        }
+
+        /// <summary>
+        /// Importerror event handler for the configuration check with a live importer.
+        /// Records the error text so that GetLastError can tell why the check failed
+        /// </summary>
+        private void OnConfigCheckError(int errorCode, string errorDesc, ref bool doContinue)
+        {
+            // The error code is ignored and doContinue is left unchanged. If several errors are
+            // reported, the latest one is kept.
+            _lastError = errorDesc;
         }
 
         /// <summary>
@@ -362,10 +374,16 @@
         }
 
         /// <summary>
-        /// Start configuration check
+        /// Start configuration check.
+        /// Afterwards GetLastError returns the error text reported by this check, or an empty
+        /// string if no error was reported.
         /// </summary>
         public bool IsConfigurationOk()
         {
+            // Only the text is reset, so it cannot come from an earlier run; the stop signal and
+            // the configuration flag keep their state.
+            _lastError = string.Empty;
+
             // Takes an importer only for the check and releases it in the finally block; unlike
             // ProcessInternal, no logout command runs here.
             try
@@ -377,8 +395,9 @@
                 }
                 else
                 {
-                    // No importer available counts as a failed check, and no error text is
-                    // recorded.
+                    // No importer available counts as a failed check, and the text of the
+                    // processor-component error is recorded as the reason.
+                    _lastError = GaltarixCaptureCommandBase.ResolveErrorCode((int)KCIErrorCodes.kciErrorProcessorComponent, null);
                     return false;
                 }
             }
